After its timed waits succeed, Request<T> still checks for faulted and cancelled outcomes that cannot occur at that point, including a debug message that is never logged. Make the success path say only what can happen, so readers are not misled; results and failures must stay as they are.

Request<T> waits on getResponseTask and then on outputTask, and throws a WebException with the Timeout status if either wait returns false. After that it asks whether outputTask is faulted, then whether it is cancelled, and only in the last branch reads the result. Task.Wait with a timeout has three outcomes: it returns false when time runs out, returns true when the task ran to completion, and throws an AggregateException when the task faulted or was cancelled. Once both waits have returned true, neither check can succeed.

The leftover branches suggest that a cancelled request is quietly reported at debug level, when it actually leaves through the AggregateException catch that follows. I could make that debug message reachable by testing the status before waiting, but that would alter how cancellation is reported, which is not wanted here. Removing the dead checks and reading Result directly keeps every outcome. The rule about Wait is easy to forget, so it belongs in the comment above the condition. The early null declaration of outputTask serves no purpose either, since the variable is assigned once and never read before that; declaring it where the continuation is created is enough.

Take a timeout of 5000 and a handler that returns "abc": today both checks are false and result becomes "abc"; afterwards result is assigned "abc" straight away. If the handler throws, outputTask.Wait throws an AggregateException before either check today, and it does the same afterwards. If the response takes longer than 5000 ms, the first wait returns false and the same "Web request timed out" exception is thrown in both cases.

The picture finders call the string version with their own timeout and should get the same text as before. A test should pin down a successful handler, a throwing handler, a failed response task and a timeout. The failed response matters most: the continuation is cancelled there, but the first wait throws before outputTask is ever waited on.

@@ -54,14 +54,13 @@
 
                     using (var timeLogger = new TimeLogger("Web request: " + pQuery, 0))
                     {
-                        Task<T> outputTask = null;
                         var request = WebRequest.Create(pQuery);
                         SetRequestTimeout(request, pTimeout);
 
                         var getResponseTask = request.GetReponseAsync();
                         // The handler runs only if the response task finished successfully, so it
                         // can read that task's Result without a fault check.
-                        outputTask = getResponseTask.ContinueWith(pResponseHandler, TaskContinuationOptions.OnlyOnRanToCompletion);
+                        var outputTask = getResponseTask.ContinueWith(pResponseHandler, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                         // The timer measures the response wait, and the handler gets whatever time
                         // remains but never less than half the timeout: with 5000 ms and a
@@ -70,27 +69,16 @@
                         var operationTimer = new Stopwatch();
                         operationTimer.Start();
                         
-                        // Issue a timeout exception if not completed in a certain time
+                        // Issue a timeout exception if not completed in a certain time. Wait itself
+                        // throws an AggregateException for a faulted or cancelled task, so once both
+                        // waits return true the output task has run to completion.
                         if (!getResponseTask.Wait(pTimeout) ||
                             !outputTask.Wait(Math.Max(pTimeout/2, pTimeout - (int) operationTimer.ElapsedMilliseconds)))
                         {
                             throw new WebException("Web request timed out", WebExceptionStatus.Timeout);
                         }
 
-                        if (outputTask.IsFaulted)
-                        {
-                            throw outputTask.Exception;
-                        }
-
-                        if (outputTask.IsCanceled)
-                        {
-                            LogManager.This.PostLog(typeof(HttpHelper), null, LogSeverityType.Debug,
-                                "Web request did not complete: " + pQuery);
-                        }
-                        else
-                        {
-                            result = outputTask.Result;
-                        }
+                        result = outputTask.Result;
                     }
                 }
                 catch (AggregateException aggEx)
